When overlapping number hits are cleaned up, a hit that only adds round parentheses to another, such as (300 kr) next to 300 kr, is dropped in favour of the bare number. Numbers in square, curly, full-width or lenticular brackets get no such treatment, although these are common in technical and East Asian texts. They should be handled like round parentheses, in both lookup and QA.

FilterHitsInsideOtherHits compares two neighbouring hits, currentHit and longerHit. Its first check asks whether the Description of currentHit is exactly the Description of longerHit with "(" in front and ")" behind. If so, currentHit is removed and the bare number survives. The two characters are literals in that one condition, so any other kind of bracket fails the comparison and the pair moves on to whatever the loop does next. That later overlap handling probably favours the wider hit, which would be the opposite of what happens with round parentheses.

Take a currentHit described as "(300 kr)" and a longerHit described as "300 kr". The present condition builds "(300 kr)", finds it equal and removes the bracketed hit. With "[300 kr]" as currentHit, the condition still builds "(300 kr)", the strings differ, and the bracketed hit is not removed at this point. With the new check, the round pair is tried first and fails, then the square pair builds "[300 kr]", which matches, so the bracketed hit is removed. The "(300 kr)" case still matches on the first pair and ends as it does today.

I want to keep the accepted brackets in one small table of opening and closing characters, with a helper that tries each pair. Chaining more string comparisons in the condition would work too, but it would bury the list inside the loop and be awkward to extend. Stripping the first and last character of the bracketed description would be looser, because it would need a separate test that the two characters belong together. Building the full string for each pair keeps the comparison exact: "(300]" matches nothing, and neither does a description that has spaces between the bracket and the number, just as "( 300 kr )" does not match "300 kr" now. I write the full-width and lenticular brackets as Unicode escapes, so the source does not depend on the file encoding.

The body of the condition stays the same, including the RemoveAt call and the index adjustment, so a newly matched pair is removed in the same way as a round one. The summary comment on the method mentions only "()" and has to speak of brackets in general. It should also say that the hit without the brackets is kept when the brackets are the only difference. NumberRecognizerForLookup and NumberRecognizerForQa both call CleanUpOverlappingHits, so both get the new behaviour without changing their calls. Whether the recognizers produce hits that include each of these brackets still has to be checked; where they do not, the extra pairs simply never match.

Tests should feed in a bare hit and its bracketed counterpart for each of the five pairs and expect only the bare hit to remain. The "()" case guards the existing behaviour. One more case with mismatched brackets, such as "(300]", should confirm that this check does not treat it as a bracketed form of "300".

@@ -47,8 +47,34 @@
             return new List<NumberHit>(longestHits.Values);
         }
 
-        /// <summary>If a hit is inside another, but it is longer than "()" around the other, they are both valid
-        /// For example: (300 kr)
+        // Opening and closing characters that can surround a number without being part of it
+        static readonly string[] bracketPairs =
+        {
+            "()",
+            "[]",
+            "{}",
+            "\uFF08\uFF09", // full-width parentheses
+            "\u3010\u3011"  // lenticular brackets
+        };
+
+        /// <summary>True if the first hit is nothing more than the second one with a matching pair of brackets around it
+        /// For example: [300 kr] and 300 kr
+        /// </summary>
+        static bool IsSameHitInBrackets(NumberHit bracketedHit, NumberHit innerHit)
+        {
+            foreach (string pair in bracketPairs)
+            {
+                if (pair[0] + innerHit.Description + pair[1] == bracketedHit.Description)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>If a hit is inside another, but it is longer than brackets like "()" or "[]" around the other, they are both valid
+        /// If the brackets are the only difference, the hit without the brackets is kept
+        /// For example: (300 kr) or [300 kr]
         /// </summary>
         public void FilterHitsInsideOtherHits(List<NumberHit> hits)
         {
@@ -60,7 +86,7 @@
                 {
                     NumberHit currentHit = hits[i];
                     NumberHit longerHit = hits[i - 1];
-                    if ("("+longerHit.Description+")" == currentHit.Description)
+                    if (IsSameHitInBrackets(currentHit, longerHit))
                     {
                         hits.RemoveAt(i);
                         i--; // The index has to be reverted, because the list shortened after the remove
